The approval grid query returns a credit proposal once for every blocking stage order it is linked to. A proposal waiting on two stages therefore fills two grid rows that differ only in the stage column. That suits a screen that lists stages, but not one meant to show each proposal a single time.

Let a caller of GetListParaGridsPropostaCredito ask for one row per proposal, with the stage column holding the lowest stage order linked to it. Proposals with no stage must still be listed, with that column empty. Calls that do not ask for this must get the same rows as today.

The repetition comes from the stage joins. The query goes from the proposal to PROPOSTACREDITOBLOQUEIOETAPA on IDPROPOSTACREDITO and from there to REGRAETAPA on IDREGRAETAPA, so every linked stage multiplies the proposal row. DISTINCT cannot undo that, because it compares whole rows and the stage order is one of the selected columns. The existing comment says as much: a proposal linked to stages with different ORDEM values appears once per stage. This is a property of the query rather than an accident, and a caller has no means of asking for anything else.

A concrete case makes it plain. Take proposal 42, linked to two stages with ORDEM 1 and 3. Under the present text it comes back as two rows, identical except that ETAPA is 1 in one and 3 in the other. A grid bound to that list shows the proposal twice, and anything that counts rows or sums an amount over the list counts it twice as well. With the new option on, the same proposal comes back once with ETAPA 1.

I don't want to change what existing calls receive. Some screen may well depend on seeing every stage, and the signature gives me no way to tell which. So the choice becomes a third, optional argument on GetListParaGridsPropostaCredito that defaults to false. Source that passes the filter object and the situation still compiles and takes the per-stage path; assemblies that call the method need an ordinary rebuild, since the compiled signature gains a parameter. The filter object would be another home for the flag, but its type is defined elsewhere, and the flag shapes the result rather than narrowing it. A separate argument also works when the filter object is null.

The natural place to collapse the stages is the join itself. In the one-row form I join a derived table that groups the stage links by IDPROPOSTACREDITO and takes MIN of ORDEM. It holds at most one row per proposal, so joining it cannot multiply anything. I give it the alias RE and name its column ORDEM, so the select list can go on reading RE.ORDEM as ETAPA whichever join is in use. Only the join text varies, and the column list, the filters and the ordering are shared by both forms.

There are two other routes. Grouping the outer query would mean repeating every selected column in a GROUP BY, and that list would have to follow the select list each time someone adds a column. Removing the extra rows in C# after the fetch would bring back rows only to throw them away, and it would place the rule about which stage wins far from the join that produces the repetition. A grouped subquery is plain SQL and keeps the rule in one place.

Which stage to show needs a definite answer. ORDEM reads as the position of a stage in the approval sequence, so the lowest one is probably the first that still holds the proposal back, and that is the useful one for a single-row grid. Whether the link table also keeps stages already cleared is something to check. If it does, the minimum could point at a finished stage, but the per-stage listing would show that same stage today, so the new form introduces no new kind of row.

Proposals without stages must not vanish. The derived table is attached with a LEFT JOIN, so a proposal 43 with no links still gives one row with a null ETAPA, just as it does now. Inside the derived table an inner join to REGRAETAPA is enough: a link whose rule does not exist contributes no order, and if that is the only link, the outer join again yields null. MIN skips null orders too, so a proposal with one null order and one order of 2 shows 2, where the per-stage form gives two rows.

DISTINCT stays in both forms. The inner join to SP_PARCEIROPORUSUARIOHIERARQUIA could match a proposal more than once if the function returned the same IDUSUARIO twice, and those repeats are equal in every selected column, so DISTINCT removes them. The one-row promise rests on that together with the grouped join, and on the remaining lookup joins going through unique IDs, which is probably the case as they join on ID columns.

The two join texts are constants with no placeholders of their own, and the chosen one goes into the SQL as a further string.Format argument, {3}. The existing placeholders keep their numbers, so the user ID, the filter string and the situation land where they did before. No caller input enters the join text; the flag only picks between two fixed strings. The comment about repeated proposals would be wrong for the new form, so it has to say which form it describes, and the header should mention the choice.

Tests should pin four things against a small data set: a proposal with orders 1 and 3 gives two rows by default and one row with ETAPA 1 when the option is on; a proposal without stages gives one row with null in both forms; two links sharing the same order give one row in both forms; and the partner and period filters together with the situation select the same set of proposal IDs whether the option is on or off. The last check matters most, because the option should change how often a proposal appears, never whether it appears.

@@ -2,8 +2,9 @@
  * Loads the credit proposals for an approval grid with one situation code, narrowed by optional
  * partner and validity-period filters and by the rows SP_PARCEIROPORUSUARIOHIERARQUIA returns for
  * the current user. The method first turns the optional parameter object into a string of extra
- * AND clauses. It then splices that string, the current user's ID and the situation into one SQL
- * text and opens it asynchronously into container rows.
+ * AND clauses. It then splices that string, the current user's ID, the situation and a stage join
+ * into one SQL text and opens it asynchronously into container rows. The caller chooses the stage
+ * join: one row per linked stage order (the default) or one row per proposal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,38 @@
 namespace CRM.DAO.dao {
     public class ContainerBuscaAprovacaoPropostaCreditoDAO : AbstractDAO<ContainerBuscaAprovacaoPropostaCredito> {
         /// <summary>
+        /// Joins every stage linked to a proposal, so a proposal repeats for each different ORDEM.
+        /// </summary>
+        private const string JoinTodasEtapas = @"LEFT JOIN PROPOSTACREDITOBLOQUEIOETAPA PCBE ON P.IDPROPOSTACREDITO = PCBE.IDPROPOSTACREDITO
+                                LEFT JOIN REGRAETAPA RE ON PCBE.IDREGRAETAPA = RE.IDREGRAETAPA";
+
+        /// <summary>
+        /// Joins at most one row per proposal, holding the lowest ORDEM among its linked stages.
+        /// The outer join keeps proposals that have no stage, with a null ORDEM.
+        /// </summary>
+        private const string JoinMenorEtapa = @"LEFT JOIN (SELECT PE.IDPROPOSTACREDITO,
+                                                  MIN(R.ORDEM) AS ORDEM
+                                             FROM PROPOSTACREDITOBLOQUEIOETAPA PE
+                                            INNER JOIN REGRAETAPA R ON PE.IDREGRAETAPA = R.IDREGRAETAPA
+                                            GROUP BY PE.IDPROPOSTACREDITO) RE ON P.IDPROPOSTACREDITO = RE.IDPROPOSTACREDITO";
+
+        /// <summary>
         /// Both arguments default to null and go straight to the base class, whose TransactionDB is
         /// the transaction the query below runs on.
         /// </summary>
         public ContainerBuscaAprovacaoPropostaCreditoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null)
             : base(TransactionDB, Controller) { }
-        public async Task<List<ContainerBuscaAprovacaoPropostaCredito>> GetListParaGridsPropostaCredito(ContainerBuscaAprovacaoPropostaCreditoParam ContainerBuscaAprovacaoPropostaCreditoParam, int situacao) {
+
+        /// <summary>
+        /// Lists the proposals in one situation that the current user may see, ordered by ID.
+        /// </summary>
+        /// <param name="ContainerBuscaAprovacaoPropostaCreditoParam">Optional partner and period filters; null adds none.</param>
+        /// <param name="situacao">Situation code that every returned proposal has.</param>
+        /// <param name="umaLinhaPorProposta">
+        /// False returns a proposal once per different stage order linked to it. True returns it
+        /// once, with the lowest of those orders as its stage.
+        /// </param>
+        public async Task<List<ContainerBuscaAprovacaoPropostaCredito>> GetListParaGridsPropostaCredito(ContainerBuscaAprovacaoPropostaCreditoParam ContainerBuscaAprovacaoPropostaCreditoParam, int situacao, bool umaLinhaPorProposta = false) {
             // Starts empty, so a null parameter object, or one with no values set, adds no filter
             // and only the situation test applies.
             string filterParam = string.Empty;
@@ -45,11 +72,15 @@
             }
 
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB)) {
+                // Both joins expose the alias RE with an ORDEM column, so the select list reads
+                // RE.ORDEM AS ETAPA whichever one is placed at {3}.
+                string joinEtapa = umaLinhaPorProposta ? JoinMenorEtapa : JoinTodasEtapas;
+
                 // {0} is the current user's ID, and the inner join keeps only proposals whose
-                // IDUSUARIO appears in the function's result. The left join through
-                // PROPOSTACREDITOBLOQUEIOETAPA can yield one row per linked stage. DISTINCT drops
-                // only rows equal in every column, so a proposal linked to stages with different
-                // ORDEM values still appears once per stage.
+                // IDUSUARIO appears in the function's result. DISTINCT drops only rows equal in
+                // every column, so with JoinTodasEtapas a proposal linked to stages with different
+                // ORDEM values still appears once per stage. JoinMenorEtapa brings a single ORDEM
+                // per proposal, which leaves nothing in the stage column to tell rows apart.
                 oSQL.SQL = string.Format(@"SELECT DISTINCT P.IDPROPOSTACREDITO,
                                      P.CODIGO,
                                      P.SITUACAO,
@@ -81,13 +112,12 @@
                                 LEFT JOIN MODALIDADEFINANCIAMENTO C ON P.IDMODALIDADEFINANCIAMENTO = C.IDMODALIDADEFINANCIAMENTO
                                 LEFT JOIN BANCOCOOPERATIVA D ON P.IDBANCOCOOPERATIVA = D.IDBANCOCOOPERATIVA
                                 LEFT JOIN CATEGORIACREDITO E ON P.IDCATEGORIACREDITO = E.IDCATEGORIACREDITO
-                                LEFT JOIN PROPOSTACREDITOBLOQUEIOETAPA PCBE ON P.IDPROPOSTACREDITO = PCBE.IDPROPOSTACREDITO 
-				                LEFT JOIN REGRAETAPA RE ON PCBE.IDREGRAETAPA = RE.IDREGRAETAPA
+                                {3}
                                 WHERE 1 = 1  
                                 {1} 
                                   AND P.SITUACAO = {2}
                                 
-                                ORDER BY P.IDPROPOSTACREDITO", Contexto.Instance.IDUsuario, filterParam, situacao);
+                                ORDER BY P.IDPROPOSTACREDITO", Contexto.Instance.IDUsuario, filterParam, situacao, joinEtapa);
 
                 return await oSQL.OpenAsync<ContainerBuscaAprovacaoPropostaCredito>(false);
             }
